The hourly removal of old recognised text depends on the recognition queue. While the queue keeps failing, old text is never removed and piles up for as long as the fault lasts. The other way round, a failed removal is shown in health as a queue failure and is tried again on every pass. The two jobs should stand apart: old text goes on schedule even when the queue is broken, a failed removal is reported under its own name and rests about five minutes before the next try, and no removal starts once maintenance has begun.

The removal of old text sits at the end of the queue's own try block, after RunAsync and after LastCheckAt is set. It is reached only when everything before it in that block has succeeded. If RunAsync throws, control goes straight to the catch, the hourly check is never evaluated, and lastCleanUp keeps whatever value it had. The comment on lastCleanUp even says so: it is the first successful pass that removes old text. For a short hiccup that is harmless, but a queue that fails on every pass switches off the housekeeping for as long as the fault lasts.

The coupling hurts in the other direction too. When RemoveOldTextAsync throws, the exception lands in the same catch, so health receives a text beginning with "The queue: " although the queue has just finished its work. Whoever reads that looks in the wrong place. And since lastCleanUp is assigned only after a successful removal, the check is true again on the next pass, which comes after thirty seconds at the latest and earlier when a signal arrives. On a busy day a broken removal is therefore repeated with every new case.

Take a start at 10:00:00 with a queue that throws every time. Under the present lines lastCleanUp is DateTimeOffset.MinValue and stays there; the passes at about 10:00:30 and 10:01:00 also jump to the catch, and no old text is ever removed. Under the new lines the queue failure is recorded as before, then the loop finds that the clean-up is due, runs it, and sets the next one for about 11:00:00, whatever the queue does in between.

Now take a healthy queue and a removal that throws a TimeoutException at 10:00:00. Today health gets "The queue: TimeoutException: " plus the message, and the next try follows at about 10:00:30. With the change health gets "The clean-up: TimeoutException: " plus the message, and nextCleanUp becomes about 10:05:00. The queue passes in between go on without touching the removal. The first pass after that time tries again, and a success puts the clean-up back on its hourly rhythm.

I move the removal into a private method that has its own try and catch and returns whether it succeeded. The smaller step would be to put the hourly check in a finally block of the existing try, but then a removal that throws there would leave the loop altogether, and it would also run while a stop is unwinding the method. A second background service would separate the two even more cleanly, but it would need its own registration and its own maintenance handling for one hourly call. Keeping one loop also keeps the two jobs from running at the same time.

The clean-up gets a scope of its own instead of sharing the worker from the queue pass. The worker probably holds a database context or similar state, and after a failed pass that state may carry half-finished changes which the removal should not inherit. The price is one more scope about once an hour, which is negligible. I assume that RemoveOldTextAsync needs nothing a preceding RunAsync has prepared on the same instance; that still has to be checked in the worker.

Scheduling by the next due time rather than the last success lets one variable express both pauses: an hour after a success, five minutes after a failure. Both are counted from the end of the attempt, so a slow removal does not shorten its own rest. MinValue still makes the clean-up due on the first pass, only now regardless of how the queue fares, and the comment has to say that.

Because a queue pass can take long, maintenance may begin while it runs. The method's summary promises that the worker stands still then, so I look at moving.Active once more directly before the clean-up. If it is skipped, nextCleanUp is not moved, and the removal stays due for the first pass after maintenance. Cancellation keeps its present treatment: the new catch uses the same filter as the queue's, so a stop during the removal ends the loop rather than being recorded as an error.

Tests should pin down that a throwing queue does not prevent the removal, that a failing removal is reported as the clean-up and not repeated on the next pass, and that maintenance starting during the queue pass postpones it. One thing to check is whether RecognitionHealth keeps only the latest error, because a pass in which both jobs fail now reports twice. The admin page that takes RecognitionService as a parameter is unaffected, since everything I add is private.

@@ -20,9 +20,16 @@
     /// <summary>How often it looks after on its own; new cases wake it up before that.</summary>
     private static readonly TimeSpan Autonomously = TimeSpan.FromSeconds(30);
 
+    /// <summary>How long it waits after a successful clean-up before it removes old text again.</summary>
+    private static readonly TimeSpan CleanUpInterval = TimeSpan.FromHours(1);
+
+    /// <summary>How long a failed clean-up rests before it is tried again.</summary>
+    private static readonly TimeSpan CleanUpRetry = TimeSpan.FromMinutes(5);
+
     /// <summary>
     ///     Works the queue in a scope of its own. While the portal is in maintenance it stands still and looks in again
-    ///     after a while. Once an hour it removes old text.
+    ///     after a while. Once an hour it removes old text, apart from the queue: a failure of the one does not hold up
+    ///     the other.
     /// </summary>
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -39,8 +46,8 @@
         // by cancellation.
         await Task.Delay(TimeSpan.FromSeconds(2), stoppingToken);
         var first = true;
-        // MinValue makes the first successful pass also remove old text.
-        var lastCleanUp = DateTimeOffset.MinValue;
+        // MinValue makes the clean-up due on the first pass, whether or not the queue succeeds.
+        var nextCleanUp = DateTimeOffset.MinValue;
 
         while (!stoppingToken.IsCancellationRequested)
         {
@@ -58,11 +65,6 @@
                 first = false;
                 await worker.RunAsync(stoppingToken);
                 health.LastCheckAt = DateTimeOffset.UtcNow;
-                if (DateTimeOffset.UtcNow - lastCleanUp > TimeSpan.FromHours(1))
-                {
-                    await worker.RemoveOldTextAsync(stoppingToken);
-                    lastCleanUp = DateTimeOffset.UtcNow;
-                }
             }
             catch (Exception e) when (e is not OperationCanceledException)
             {
@@ -70,9 +72,38 @@
                 health.Error("The queue: " + e.GetType().Name + ": " + e.Message, DateTimeOffset.UtcNow);
             }
 
+            // The queue may have run long, so maintenance is checked again; a skipped clean-up stays due.
+            if (!moving.Active && DateTimeOffset.UtcNow >= nextCleanUp)
+            {
+                var cleaned = await TryCleanUpAsync(stoppingToken);
+                nextCleanUp = DateTimeOffset.UtcNow + (cleaned ? CleanUpInterval : CleanUpRetry);
+            }
+
             // A signal cuts the thirty-second wait short.
             await signal.WaitAsync(Autonomously, stoppingToken);
         }
     }
 
+    /// <summary>
+    ///     Removes old text and says whether that worked. A failure is logged and shown in health under its own name; it
+    ///     does not reach the loop.
+    /// </summary>
+    private async Task<bool> TryCleanUpAsync(CancellationToken stoppingToken)
+    {
+        try
+        {
+            // A scope of its own, so nothing a failed queue pass left behind reaches the clean-up.
+            await using var scope = scopes.CreateAsyncScope();
+            var worker = scope.ServiceProvider.GetRequiredService<RecognitionWorker>();
+            await worker.RemoveOldTextAsync(stoppingToken);
+            return true;
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            logger.LogError(e, "Removing old text failed; the queue goes on and the removal is tried again later.");
+            health.Error("The clean-up: " + e.GetType().Name + ": " + e.Message, DateTimeOffset.UtcNow);
+            return false;
+        }
+    }
+
 }
